The RTF reader that these tests rely on is weaker than the assertions built on it. A document that stops before its groups close makes it throw an index error, and a backslash as the last character makes it loop forever. It also turns \'hh escapes, \tab, \~, \_ and \- into the wrong text, and it never checks the '?' it skips after \uN. Nothing tests the reader itself, so a wrong reading can make the document tests pass or fail for the wrong reason. The reader should understand these constructs, fail with a clear assertion on malformed RTF, and have tests of its own.

RtfText is the base of the Word output tests. It walks the RTF once, keeps a stack of "hidden" flags per group, and builds a plain-text view. Every text assertion in BuildWritesWordDocument runs against that view, so a reader that is wrong in one corner can hide a real defect in the writer or report one that does not exist. Today the reader has no tests of its own. It is only checked indirectly, through the documents built from one schema.

The loop runs `for (; groups.Count > 0 || i == 0; i ++)` and reads `rtf[i]` without a bound check. Take an input like "{\rtf1 x", where the outer group is never closed. After 'x' the index reaches the length while a group is still open, and `rtf[i]` throws IndexOutOfRangeException. The writer bug behind it is exactly what the reader is meant to report: "groups that balance and close at the end". It would show up as an index error in a test helper, not as an assertion saying what is wrong. I want an assertion at the top of the loop that the index is still inside the text while groups are open.

A backslash at the very end is worse. Control.Match fails because the pattern needs something after the backslash, so `m.Length` is 0. Then `i += m.Length - 1` moves i back by one and the loop's `i ++` returns it to the same backslash. With "{\rtf1 x\" the test never ends. An assertion on `m.Success` right after the match turns that hang into a failure at the right position.

Next come control symbols that the reader turns into the wrong text. The Control pattern's last branch `(.)` catches any single character after a backslash, and the `word == ""` branch appends it as it is. That suits \{, \} and \\. It does not suit \' followed by two hex digits, which is RTF's 8-bit escape. "caf\'e9" currently reads as "caf'e9": the apostrophe comes from the symbol branch and the digits come through as plain text. Likewise \~ (no-break space) becomes "~", \_ (non-breaking hyphen) becomes "_", and \- (optional hyphen, which a reader does not show) becomes "-". A writer that escapes a non-ASCII character as \'hh instead of \uN? would pass the 7-bit check and produce text that no Contains assertion would match for the right reason.

For the hex escape I extend the pattern with a named alternative `'(?<hex>[0-9a-fA-F]{2})` placed before `(.)`. I use a named group rather than another numbered one on purpose. Numbered groups are counted first and the named group comes after them, so Groups[1], [2] and [3] keep their present meaning, and the hidden-group check on `"*"` does not need renumbering. I read the byte as Latin-1 with `(char)Convert.ToByte(hex, 16)`. That matches the Windows code page for the characters a schema description is likely to hold, and it needs no code-page provider, which .NET Core does not load by default. An apostrophe that is not followed by two hex digits still falls to `(.)`, and I assert against that symbol, because such an escape is malformed.

\tab currently yields nothing. "tab" is a control word the reader does not know, so it is silently dropped, and "a\tab b" reads as "ab". A tab in a description would vanish from the view. Mapping it to '\t' follows the same pattern as \par and \cell.

The \u branch skips one character after the code and assumes it is the '?' fallback that the comment promises. It never checks. If the writer dropped the fallback or emitted something else, the reader would eat the next real character without a word. After the existing `i ++` I assert that the index is in range and that `rtf[i]` is '?'. This tightens a check rather than loosening one. It also covers "{\rtf1 \u8211" cut off right after the code.

I considered a separate small tokenizer, or a real RTF parsing library. A second tokenizer would duplicate the loop for no gain, and a library would be a new dependency for a test helper. The single pass with one regex is good enough. It just needs the missing alternatives and the missing assertions. The order of the branches also matters. Hidden groups must still swallow hex escapes, tabs and \u characters, so the new branches go after the `else if (hidden) continue;` line. The bad-hex and dangling-backslash assertions go before it, because malformed RTF is malformed whether it is visible or not.

The header comment describes exactly what the reader accepts and returns, so it has to grow. It should mention the complete control symbols and the '?' after every \uN among the assertions, and \tab, \'hh, \~, \_ and \- among the mappings.

Then the reader needs tests of its own, written as two theories over small inline documents. The first pins down readings:
"{\rtf1 a\par b}" gives "a\nb";
"{\rtf1 \b bold\b0  plain}" gives "bold plain", since the control word eats exactly one space;
escaped braces and backslash give "{}\";
font and colour tables vanish;
a \* destination and a field's fldinst vanish while fldrslt shows;
"{\rtf1 a\tab b\cell c\row}" gives "a\tb|c\n";
"\u8211?\u-4064?" gives U+2013 and U+F020, which confirms that the negative form wraps through short as RTF intends;
"caf\'e9" gives "café";
"a\~b\-c\_d" gives "a", a no-break space, "bc-d";
trailing "\r\n" after the last brace is accepted.

The second theory feeds malformed RTF and expects an assertion failure, caught with `Assert.ThrowsAny<XunitException>`. The cases are a missing header, an unclosed group, an extra closing brace, a trailing backslash, a raw non-ASCII character, \u without '?', \u cut off at the end, and \' with non-hex digits. XunitException lives in Xunit.Sdk, so that namespace becomes a new import. Catching the base class is deliberate. Assert.StartsWith, Assert.True and Assert.Equal each throw their own subclass, and the point is only that the failure is an assertion and not an index error or a hang. Before the change, the unclosed group would throw IndexOutOfRangeException and fail this theory, and the trailing backslash would hang it.

An extra closing brace such as "{\rtf1 x}}" is already caught today. The loop stops at index 9, once the stack empties at the brace at index 8, and the final `Assert.Equal(rtf.TrimEnd().Length, i)` compares 10 with 9. I keep that case in the theory to pin the behaviour, but the code for it stays as it is. Popping an empty stack cannot happen, because the loop ends the moment the count drops to zero.

The document tests are the risk. The stricter \u check and the new symbol mappings apply to the real shop output too. The existing text assertions contain no '~', '_', '-' or tab that an old mis-reading could have produced. The en dash in "An order placed – by a customer" is expected as U+2013, so it arrives through \u with its '?', exactly as the reader has assumed all along. If the writer ever emits any of these constructs, the tests now see what a word processor would show instead of raw escape characters. BuildWritesWordDocument and BuildFailsWhileTheDocumentIsOpen themselves stay unchanged.

@@ -6,12 +6,13 @@
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Schema;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Jaltetor.TechWriter.Tests
 {
 	public class RtfTests
 	{
-		static readonly Regex Control = new Regex(@"\G\\(?:([a-z]+)(-?\d+)? ?|(.))", RegexOptions.Singleline);
+		static readonly Regex Control = new Regex(@"\G\\(?:([a-z]+)(-?\d+)? ?|'(?<hex>[0-9a-fA-F]{2})|(.))", RegexOptions.Singleline);
 
 		// Builds a project of Data/Rtf/shop.xsd to Word in a new folder, which it returns.
 		static string Build(string fileName, bool tocAndIndex, Action<string> beforeBuild = null)
@@ -35,10 +36,12 @@
 			return project.OutputPath;
 		}
 
-		// Reads RTF as far as the tests need: asserts the {\rtf1 header, 7-bit text and groups that
-		// balance and close at the end, and returns the visible text with \par, \line and \row as
-		// new lines, \cell as '|', \uN? as its character; the font, colour and style tables,
-		// pictures and field codes are left out.
+		// Reads RTF as far as the tests need: asserts the {\rtf1 header, 7-bit text, groups that
+		// balance and close at the end, complete control symbols and a '?' after every \uN, and
+		// returns the visible text with \par, \line and \row as new lines, \cell as '|', \tab as a
+		// tab, \uN? and \'hh (read as Latin-1) as their character, \~ as a no-break space, \_ as a
+		// hyphen and \- as nothing; the font, colour and style tables, pictures and field codes are
+		// left out.
 		static string RtfText(string rtf)
 		{
 			Assert.StartsWith("{\\rtf1", rtf);
@@ -48,6 +51,7 @@
 			int i = 0;
 			for (; groups.Count > 0 || i == 0; i ++)
 			{
+				Assert.True(i < rtf.Length, "group not closed at the end");
 				char c = rtf[i];
 				Assert.True(c < 128, "non-ASCII character at " + i);
 				if (c == '{')
@@ -57,9 +61,11 @@
 				else if (c == '\\')
 				{
 					Match m = Control.Match(rtf, i);
+					Assert.True(m.Success, "backslash with nothing after it at " + i);
+					Assert.True(m.Groups[3].Value != "'", "\\' without two hex digits at " + i);
 					i += m.Length - 1;
-					string word = m.Groups[1].Value;
-					if (m.Groups[3].Value == "*" || Array.IndexOf(new[] {"fonttbl", "colortbl", "stylesheet", "pict", "fldinst"}, word) >= 0)
+					string word = m.Groups[1].Value, symbol = m.Groups[3].Value;
+					if (symbol == "*" || Array.IndexOf(new[] {"fonttbl", "colortbl", "stylesheet", "pict", "fldinst"}, word) >= 0)
 						hidden = true;
 					else if (hidden)
 						continue;
@@ -67,19 +73,58 @@
 						text.Append('\n');
 					else if (word == "cell")
 						text.Append('|');
+					else if (word == "tab")
+						text.Append('\t');
 					else if (word == "u")
 					{
 						text.Append((char)short.Parse(m.Groups[2].Value));
 						i ++;   // the '?' shown by readers without Unicode
+						Assert.True(i < rtf.Length && rtf[i] == '?', "\\u without '?' at " + i);
 					}
-					else if (word == "")
-						text.Append(m.Groups[3].Value);
+					else if (m.Groups["hex"].Success)
+						text.Append((char)Convert.ToByte(m.Groups["hex"].Value, 16));
+					else if (symbol == "~")
+						text.Append('\u00a0');
+					else if (symbol == "_")
+						text.Append('-');
+					else if (word == "" && symbol != "-")
+						text.Append(symbol);
 				}
 				else if (!hidden && c != '\r' && c != '\n')
 					text.Append(c);
 			}
 			Assert.Equal(rtf.TrimEnd().Length, i);
 			return text.ToString();
+		}
+
+		[Theory]
+		[InlineData("{\\rtf1 a\\par b}", "a\nb")]
+		[InlineData("{\\rtf1 \\b bold\\b0  plain}", "bold plain")]
+		[InlineData("{\\rtf1 \\{\\}\\\\}", "{}\\")]
+		[InlineData("{\\rtf1 {\\fonttbl{\\f0 Arial;}}{\\colortbl ;\\red0\\green0\\blue0;}x}", "x")]
+		[InlineData("{\\rtf1 {\\*\\generator w;}y{\\field{\\*\\fldinst XE \"y\"}{\\fldrslt z}}}", "yz")]
+		[InlineData("{\\rtf1 a\\tab b\\cell c\\row}", "a\tb|c\n")]
+		[InlineData("{\\rtf1 \\u8211?\\u-4064?}", "\u2013\uf020")]
+		[InlineData("{\\rtf1 caf\\'e9}", "caf\u00e9")]
+		[InlineData("{\\rtf1 a\\~b\\-c\\_d}", "a\u00a0bc-d")]
+		[InlineData("{\\rtf1 x}\r\n", "x")]
+		public void RtfTextReadsVisibleText(string rtf, string text)
+		{
+			Assert.Equal(text, RtfText(rtf));
+		}
+
+		[Theory]
+		[InlineData("rtf1 x}")]
+		[InlineData("{\\rtf1 x")]
+		[InlineData("{\\rtf1 x}}")]
+		[InlineData("{\\rtf1 x\\")]
+		[InlineData("{\\rtf1 caf\u00e9}")]
+		[InlineData("{\\rtf1 \\u8211x}")]
+		[InlineData("{\\rtf1 \\u8211")]
+		[InlineData("{\\rtf1 \\'g1}")]
+		public void RtfTextRejectsMalformedRtf(string rtf)
+		{
+			Assert.ThrowsAny<XunitException>(() => RtfText(rtf));
 		}
 
 		[Theory]
